The business type search dialog is awkward to use. After typing a name and pressing Enter, the user has to leave the name box and go into the grid to choose a row other than the first. Arrow keys in the box do nothing to the results, and double-clicking a row does not pick it. This dialog is opened from several entry and list screens, so the friction adds up. The user should be able to type, search, move through the results with the arrow and page keys, and pick with Enter without leaving the box. A double-click on a row should pick it too.

Today there are exactly two ways to finish the dialog with a pick. The user can press the add button, which calls AddBusinessType. The user can press Enter while the grid has focus, which goes through dgv_KeyDown. The name box only reacts to Enter, and Enter there always runs btnSearch_Click. That handler clears the grid, reloads it, and selects row 0. Anything the user does to the selection is undone the moment they press Enter in the box again.

That is the root of the awkwardness. The box and the grid are two separate stops. Browsing the results needs a focus change to the grid, or the mouse. Once in the grid, a double-click does nothing, because no cell double-click handler exists in this class. Since this class has no dgv_CellDoubleClick method, the designer cannot be wiring one either.

I want the name box to drive the grid. Up and Down move the selected row by one. PageUp and PageDown move it by the number of fully visible rows, taken from dgv.DisplayedRowCount(false) with a floor of one. Both sets of keys mark the event handled, so the caret in the box stays put. A small helper, MoveSelection, does the clamping. It starts from the selected row, or from -1 when nothing is selected, so Down lands on row 0. It clamps to the last real row, skipping the grid's new-row placeholder if AllowUserToAddRows happens to be on. It selects only that row and scrolls it into view when it is not displayed. I leave CurrentCell alone on purpose. The ID column may well be hidden, and setting CurrentCell to an invisible cell throws. AddBusinessType reads SelectedRows anyway.

The harder question is Enter in the box. If it keeps re-running the search, arrowing down is useless, because the search resets the selection to row 0. If it always picks, I change today's behaviour for users who type and press Enter expecting a refresh. I considered a TextChanged-driven live search, but that would hit GetBusinessTypeInfo on every keystroke. It also would not solve the Enter conflict. So I track two private fields. lastSearchText holds the trimmed text the grid was filled for, set at the top of btnSearch_Click. selectionMoved turns true only inside MoveSelection and goes back to false on every search. Enter in the box picks only when the user has browsed since the last search and the box still holds the searched text. In every other case it searches exactly as before. Users who never touch the arrow or page keys see no difference.

A worked example: the search returns three types, with IDs 4, 7 and 9, and row 0 is selected. Under the present lines, pressing Down in the box does nothing to the grid. Pressing Enter reloads the same three rows, selects ID 4 again, and the dialog stays open. Under the new lines, Down selects the ID 7 row and sets selectionMoved. Enter then finds the text unchanged, calls AddBusinessType, sets businessTypeID to 7 and closes. FormClosing turns that into DialogResult.Yes. Now suppose the user presses Down and then types another letter before Enter. The trimmed text no longer matches lastSearchText, so Enter searches, and the selection returns to row 0.

Double-click gets its own handler, wired in the constructor next to InitializeComponent, since I cannot rely on the designer for it. It ignores header double-clicks (RowIndex below zero) and the new-row placeholder. It selects the clicked row explicitly, because SelectionMode might not be full-row, and then calls AddBusinessType. This way all pick paths share one place that sets businessTypeID and closes.

Nothing public changes. businessTypeID keeps its name, type, and meaning of 0 for no pick. The callers construct the dialog and read that field afterwards, which still works as today. dgv_KeyDown, btnAdd_Click and the load sequence are untouched. The comment above txtBusinessTypeName_KeyDown is now false, so it has to describe the arrow, page and Enter behaviour.

A test should pin down six behaviours. Enter with no arrow use still re-searches and leaves row 0 selected. Down then Enter picks the second row's ID. Down, an edit, then Enter searches instead of picking. Up on the first row and PageDown past the end both clamp without throwing. An empty result set makes every arrow key a no-op. A double-click on the column header must leave businessTypeID at 0.

@@ -11,10 +11,14 @@
         BusinessTypeBusiness businessTypeBusiness = new BusinessTypeBusiness();
         /// <summary>The picked business type; stays 0 when the dialog is closed without a pick.</summary>
         public int businessTypeID;
+        // Text the grid was last filled for, and whether the user has browsed the results since.
+        string lastSearchText = "";
+        bool selectionMoved;
 
         public SearchBusinessType()
         {
             InitializeComponent();
+            dgv.CellDoubleClick += dgv_CellDoubleClick;
         }
 
         private void SearchBusinessType_Load(object sender, EventArgs e)
@@ -27,6 +31,8 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             dgv.Rows.Clear();
+            lastSearchText = txtBusinessTypeName.Text.Trim();
+            selectionMoved = false;
             foreach (BusinessTypeModel model in businessTypeBusiness.GetBusinessTypeInfo(null, txtBusinessTypeName.Text.Trim(), "BusinessTypeName"))
                 dgv.Rows.Add(model.BusinessTypeID, model.BusinessTypeName);
             // Selecting the first row lets the user press Enter on the grid right away to pick it.
@@ -48,6 +54,36 @@
             }
         }
 
+        // Double-clicking a row picks it, the same as Enter on the grid or the add button.
+        private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || dgv.Rows[e.RowIndex].IsNewRow)
+                return;
+            dgv.ClearSelection();
+            dgv.Rows[e.RowIndex].Selected = true;
+            AddBusinessType();
+        }
+
+        // Moves the selected row by the given offset, clamped to the first and last result,
+        // so the results can be browsed without leaving the name box.
+        void MoveSelection(int offset)
+        {
+            if (dgv.Rows.Count == 0)
+                return;
+            int last = dgv.Rows.Count - 1;
+            if (dgv.Rows[last].IsNewRow)
+                last--;
+            if (last < 0)
+                return;
+            int current = dgv.SelectedRows.Count > 0 ? dgv.SelectedRows[0].Index : -1;
+            int next = Math.Max(0, Math.Min(last, current + offset));
+            dgv.ClearSelection();
+            dgv.Rows[next].Selected = true;
+            if (!dgv.Rows[next].Displayed)
+                dgv.FirstDisplayedScrollingRowIndex = next;
+            selectionMoved = true;
+        }
+
         private void SearchBusinessType_FormClosing(object sender, FormClosingEventArgs e)
         {
             DialogResult = businessTypeID == 0 ? DialogResult.No : DialogResult.Yes;
@@ -63,11 +99,28 @@
             }
         }
 
-        // Enter in the name box runs the search.
+        // Enter in the name box runs the search, or picks the highlighted row once the results
+        // have been browsed; the arrow and page keys move through the results from the box.
         private void txtBusinessTypeName_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
-                btnSearch.PerformClick();
+            {
+                if (selectionMoved && txtBusinessTypeName.Text.Trim() == lastSearchText)
+                    AddBusinessType();
+                else
+                    btnSearch.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                e.Handled = true;
+                MoveSelection(e.KeyCode == Keys.Down ? 1 : -1);
+            }
+            else if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)
+            {
+                e.Handled = true;
+                int page = Math.Max(1, dgv.DisplayedRowCount(false));
+                MoveSelection(e.KeyCode == Keys.PageDown ? page : -page);
+            }
         }
     }
 }
